Related party rows for form 401000 are accepted with any values at all. A row with no party name, a malformed PAN or CIN, or a foreign identification number without its issuing authority can be stored, and the mistake only shows up when the filing is prepared. The importer copies spreadsheet cells straight onto the row, so typos pass through. The row should be able to report, in readable messages, every form rule it breaks before it is saved. Checking must not alter any stored value or change how the row maps to its table.

The class is a plain LINQ to SQL mapping. Every property is an auto-property with a Column attribute, and nothing in the type looks at its values. The only guarantee the type gives is the one the existing comment states: the three decimal amounts are non-nullable, so unset ones store 0. From what I know of the program, the spreadsheet importer creates a row and assigns each cell's text directly to the string properties, for example `objtbl.PermanentAccountNumberOfRelatedParty = sValue`. It then sets the company, client, year and insert fields. No step in between checks whether the text makes sense for a related party disclosure.

So the gap sits in the entity itself. It represents a specific form with specific rules, but it cannot say whether an instance satisfies them. The rules I can base on the fields are these. The party needs a name and a description of the relationship, because a disclosure without either is meaningless. The PAN follows the fixed layout of five letters, four digits and a letter. The CIN field holds either a 21-character CIN (listing letter, five digits, two-letter state, four-digit year, three-letter type, six digits) or an LLPIN of three letters, a hyphen and four digits, since related parties are often LLPs. The foreign identification number and the nature of its issuing authority only make sense together. Provisions for doubtful debts are a reported amount that cannot be negative.

I am putting the checks on the entity, not in the importer. The class is already partial and is the single place that describes this table. Any path that creates rows, whether the importer, a manual entry screen or a correction tool, can ask the row the same question. I am deliberately not adding a LINQ to SQL OnValidate hook that throws. That would turn today's silent inserts into exceptions at SubmitChanges, and callers that save today would suddenly fail. A method that returns a list of messages leaves the decision to the caller and changes no existing behaviour. I return every broken rule, not just the first, so an import can show the user everything wrong with a line at once.

The method must not mutate anything. The importer stores the raw cell text, and changing stored values is outside this task. For the format checks I compare a trimmed, upper-cased copy, because a cell holding " abcde1234f " is plainly the PAN ABCDE1234F and should not be rejected for case or spaces. Whether the stored value should be normalised too is a separate decision. The messages quote the original text so the user sees what was actually entered.

Empty values need care. A foreign related party normally has no PAN or CIN, so blank PAN and CIN are not errors. They are only checked when something was entered. Null and whitespace-only strings count as blank for every rule. That includes the name and description, where a cell of spaces should fail the required check. I am not using String.IsNullOrWhiteSpace. The project may target a framework older than 4.0, so a small private helper that trims and upper-cases (null becomes an empty string) covers both the blank test and the format test.

The regular expressions are anchored at both ends and kept as static readonly fields. A row is validated many times during an import, and a partial match must never pass. A CIN with an extra trailing character should fail, not match on its first 21 characters. Because these are unmapped members, LINQ to SQL ignores them. No Column attribute is added, so the table mapping and the importer's assignments compile and behave exactly as before.

Two examples. A row with PAN "abcde1234f", an empty CIN and the name and description filled in is stored as is today, and under the new check it produces no messages: the normalised "ABCDE1234F" matches, and the blank CIN is skipped. A row with PAN "ABCD1234F", CIN "U12345MH2010PTC12345" and an identification number but no issuing authority is also stored silently today. Under the new check it gives three messages. The PAN is nine characters and fails the pattern. The CIN has only five trailing digits, so it is 20 characters and matches neither layout. The issuing authority is missing.

The header comment and the class summary currently describe the type as a mapping only. I will extend both to say the row can check itself. I will also put short comments on the CIN, PAN and foreign identification properties so the accepted formats and the pairing rule are documented where the fields are declared. The existing comments about column names and non-nullable decimals stay true and stay as they are.

Tests should cover: a fully valid Indian party (no messages); lower-case and padded PAN (accepted); an LLPIN in the CIN field (accepted); a 20-character CIN (rejected); blank name and whitespace-only description (two messages); foreign identification number and issuing authority each given alone (one message each, none when both or neither are given); and provisions of -1 (rejected) against 0 (accepted). A test should also confirm that after validation every property still holds exactly the value that was assigned.

@@ -3,13 +3,19 @@
  * identity details, the nature of the relationship and three decimal amounts. Several properties
  * have longer names than their columns. Column(Name = ...) ties each of these to its shorter
  * column, so queries use the property name while SQL uses the column name.
+ * A row can also check itself against the rules of the form before it is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Text.RegularExpressions;
 
 namespace DbLayer
 {
-    /// <summary>A related party and its outstanding balances, per client and year (form 401000).</summary>
+    /// <summary>
+    /// A related party and its outstanding balances, per client and year (form 401000).
+    /// GetValidationErrors lists the form rules the row breaks without changing it.
+    /// </summary>
     [Table(Name = "dbo.tblMCA401000_DetailsOfRelatedPartyTransactions")]
     public partial class tblMCA401000_DetailsOfRelatedPartyTransaction
     {
@@ -37,12 +43,14 @@
         [Column]
         public string NameOfRelatedParty { get; set; }
 
+        /// <summary>A 21 character CIN or an LLPIN; may be left empty for a foreign party.</summary>
         [Column]
         public string CINOfRelatedParty { get; set; }
 
         [Column]
         public string CountryOfIncorporationOrResidenceOfRelatedParty { get; set; }
 
+        /// <summary>Five letters, four digits and a letter; may be left empty for a foreign party.</summary>
         [Column]
         public string PermanentAccountNumberOfRelatedParty { get; set; }
 
@@ -66,6 +74,9 @@
         [Column(Name = "ExpenseForBadAndDoubtfulDebtsForRelatedPartyTransaction")]
         public decimal ExpenseRecognisedDuringPeriodForBadAndDoubtfulDebtsForRelatedPartyTransaction { get; set; }
 
+        /// <summary>
+        /// Given together with NatureOfIssuingAuthorityInCountryOfIncorporationOrResidence, or not at all.
+        /// </summary>
         [Column(Name = "IdentificationNumberOfForeignRelatedParty")]
         public string IdentificationNumberOfForeignRelatedPartyInCountryOfIncorporationOrResidence { get; set; }
 
@@ -77,5 +88,49 @@
 
         [Column(Name = "ExplanationOfGuaranteesOfOutstandingBalancesForRelatedParty")]
         public string ExplanationOfDetailsOfGuaranteesGivenOrReceivedOfOutstandingBalancesForRelatedPartyTransaction { get; set; }
+
+        private static readonly Regex PanPattern = new Regex("^[A-Z]{5}[0-9]{4}[A-Z]$");
+        private static readonly Regex CinPattern = new Regex("^[LU][0-9]{5}[A-Z]{2}[0-9]{4}[A-Z]{3}[0-9]{6}$");
+        private static readonly Regex LlpinPattern = new Regex("^[A-Z]{3}-[0-9]{4}$");
+
+        /// <summary>
+        /// Checks the row against the rules of form 401000 and returns one message per broken rule.
+        /// An empty list means the row can be saved. No property of the row is changed.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (NormaliseIdentifier(NameOfRelatedParty).Length == 0)
+                errors.Add("Name of related party is required.");
+
+            if (NormaliseIdentifier(DescriptionOfNatureOfRelatedPartyRelationship).Length == 0)
+                errors.Add("Description of nature of related party relationship is required.");
+
+            string pan = NormaliseIdentifier(PermanentAccountNumberOfRelatedParty);
+            if (pan.Length > 0 && !PanPattern.IsMatch(pan))
+                errors.Add("Permanent account number of related party '" + PermanentAccountNumberOfRelatedParty + "' is not in the format AAAAA9999A.");
+
+            string cin = NormaliseIdentifier(CINOfRelatedParty);
+            if (cin.Length > 0 && !CinPattern.IsMatch(cin) && !LlpinPattern.IsMatch(cin))
+                errors.Add("CIN of related party '" + CINOfRelatedParty + "' is neither a 21 character CIN nor an LLPIN.");
+
+            bool hasForeignId = NormaliseIdentifier(IdentificationNumberOfForeignRelatedPartyInCountryOfIncorporationOrResidence).Length > 0;
+            bool hasAuthority = NormaliseIdentifier(NatureOfIssuingAuthorityInCountryOfIncorporationOrResidence).Length > 0;
+            if (hasForeignId && !hasAuthority)
+                errors.Add("Nature of issuing authority is required when an identification number of a foreign related party is given.");
+            if (hasAuthority && !hasForeignId)
+                errors.Add("Identification number of foreign related party is required when a nature of issuing authority is given.");
+
+            if (ProvisionsForDoubtfulDebtsRelatedToOutstandingBalancesOfRelatedPartyTransaction < 0)
+                errors.Add("Provisions for doubtful debts of related party transaction cannot be negative.");
+
+            return errors;
+        }
+
+        private static string NormaliseIdentifier(string value)
+        {
+            return value == null ? String.Empty : value.Trim().ToUpperInvariant();
+        }
     }
 }
